When someone follows a link in an editor canvas built on IKeyboardOwner, the canvas is asked to jump to the target node or to show a warning that the link could not be opened. Unless the canvas subclass overrides those two hooks, the request disappears: no jump, no message, and the hosting window cannot tell that anything was asked. A host should be able to learn of both requests, with the node id or the warning title and text, without subclassing the canvas. Subclasses that already override the hooks, and hosts that do not listen, must see no difference.

GotoLinkNode and ShowWarn are virtual methods with empty bodies on IKeyboardOwner. The class comment presents this as a convenience: the hooks do nothing, so subclasses override only what they support. That is reasonable for a hook that only tidies up the screen. It is a poor default for these two, because each carries something the user is waiting for. One has the id of the node to go to, the other has the explanation of why nothing happened.

The text editor visual calls both on its container: GotoLinkNode with the link's node id, and ShowWarn with a title and a message when a link path is invalid. MindMap overrides GotoLinkNode, so the map itself can navigate. A simpler canvas on the same base probably has no map to navigate and no dialog to show, so it inherits the empty bodies. A click on a bad link then looks exactly like a click that missed, and the failure text built by the caller goes nowhere.

The only remedy today is to derive another canvas and override the hook. That is heavy for a window that merely places an editor on itself, and it puts the knowledge in the wrong place, since the window and not the canvas knows which map is open or how warnings are displayed. The base is a Canvas, hence a UIElement, so WPF already has the right mechanism: a bubbling routed event. I make the default bodies raise LinkNodeRequested and WarnRequested, and any ancestor can attach a handler for them.

I considered having the default ShowWarn open a message box. That would make warnings visible, but it would also change what every canvas relying on the silent default does, and it would force one style of dialog on all hosts. Plain CLR events would avoid that, yet a host would need a reference to each canvas, whereas a bubbling event lets one handler on a panel or window serve every editor inside it. Making the hooks abstract would break any subclass that does not implement them, so that is out too.

I keep the scope to these two hooks. HideToggleTip concerns the canvas's own display, and the setting panels and popups need more of a conversation with the host than a one-way notice gives. For navigation and warnings a notice is enough: the request is complete when it is raised, and the caller expects no return value because both methods are void. The arguments travel in two small classes derived from RoutedEventArgs, with properties that can only be set from inside the class, so one handler along the route cannot alter what the next one reads.

Take GotoLinkNode("n42") on a canvas that does not override it. Under the present lines the body is empty and the id is dropped. Under the new lines a LinkNodeRequestedEventArgs with LinkId "n42" is raised on the canvas and bubbles up, so a window listening for LinkNodeRequestedEvent receives it with the canvas as Source. Likewise ShowWarn("打开链接失败", "无效的链接: a.txt") does nothing now, and afterwards delivers those two strings unchanged as Title and Info. With no handler attached, both calls still finish without visible effect.

Overrides keep full control. Virtual dispatch goes to the subclass, so MindMap's GotoLinkNode runs as before and the event is not raised unless that override calls the base. This has to be written down, because a host might otherwise expect the event from every canvas, so the class comment now says that an override replaces the event. The sentence about the other hooks doing nothing stays true for the rest. I pass null or empty strings through untouched, since the empty body accepts them today and the host is better placed to judge them.

Two details of routed events matter. A handler that sets Handled stops ordinary handlers further up, which is what a host wants when an inner panel has already shown the warning. Also, I declare the handlers as EventHandler of the argument type instead of adding new delegate types. WPF invokes such handlers dynamically, so an exception thrown in one arrives wrapped in a TargetInvocationException. For something that happens once per click I accept that in exchange for less code, and the cost of the dynamic call is irrelevant.

A test should use a minimal subclass that implements only the five abstract members, placed inside a panel on an STA thread. It should attach handlers to the panel, call both hooks, and check that each handler fires once with the exact id, title and text and with the canvas as Source. A second subclass that overrides both hooks without calling the base should raise nothing. A last case calls both hooks with no handlers attached and expects no exception. It is also worth checking which existing canvases inherit these defaults, since those are the ones whose hosts gain from listening.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Base for canvases that receive IME callbacks from WpfKeyboardHandler. The five abstract
-    /// members are required. The other hooks default to doing nothing, so subclasses override only
-    /// what they support.
+    /// members are required. GotoLinkNode and ShowWarn default to raising a bubbling routed event, so
+    /// a host can serve them without subclassing; an override replaces the event unless it calls the
+    /// base. The other hooks default to doing nothing, so subclasses override only what they
+    /// support.
     /// </summary>
     public abstract class IKeyboardOwner : Canvas
     {
@@ -30,6 +32,29 @@
         /// </summary>
         public abstract void OnIMEInput();
 
+        public static readonly RoutedEvent LinkNodeRequestedEvent = EventManager.RegisterRoutedEvent(
+            "LinkNodeRequested", RoutingStrategy.Bubble, typeof(EventHandler<LinkNodeRequestedEventArgs>), typeof(IKeyboardOwner));
+        public static readonly RoutedEvent WarnRequestedEvent = EventManager.RegisterRoutedEvent(
+            "WarnRequested", RoutingStrategy.Bubble, typeof(EventHandler<WarnRequestedEventArgs>), typeof(IKeyboardOwner));
+
+        /// <summary>
+        /// Raised by the default GotoLinkNode.
+        /// </summary>
+        public event EventHandler<LinkNodeRequestedEventArgs> LinkNodeRequested
+        {
+            add { AddHandler(LinkNodeRequestedEvent, value); }
+            remove { RemoveHandler(LinkNodeRequestedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised by the default ShowWarn.
+        /// </summary>
+        public event EventHandler<WarnRequestedEventArgs> WarnRequested
+        {
+            add { AddHandler(WarnRequestedEvent, value); }
+            remove { RemoveHandler(WarnRequestedEvent, value); }
+        }
+
         /// <summary>
         /// 隐藏智能提示开关
         /// </summary>
@@ -48,14 +73,20 @@
         /// 跳转至连接的结点
         /// </summary>
         /// <param name="linkid"></param>
-        public virtual void GotoLinkNode(string linkid) { }
+        public virtual void GotoLinkNode(string linkid)
+        {
+            RaiseEvent(new LinkNodeRequestedEventArgs(LinkNodeRequestedEvent, linkid));
+        }
 
         /// <summary>
         /// 显示警告
         /// </summary>
         /// <param name="title"></param>
         /// <param name="info"></param>
-        public virtual void ShowWarn(string title, string info) { }
+        public virtual void ShowWarn(string title, string info)
+        {
+            RaiseEvent(new WarnRequestedEventArgs(WarnRequestedEvent, title, info));
+        }
 
         /// <summary>
         /// 显示设置面板
@@ -85,4 +116,26 @@
         }
         public virtual void CreateNode() { }
     }
+
+    public class LinkNodeRequestedEventArgs : RoutedEventArgs
+    {
+        public LinkNodeRequestedEventArgs(RoutedEvent routedEvent, string linkId) : base(routedEvent)
+        {
+            LinkId = linkId;
+        }
+
+        public string LinkId { get; private set; }
+    }
+
+    public class WarnRequestedEventArgs : RoutedEventArgs
+    {
+        public WarnRequestedEventArgs(RoutedEvent routedEvent, string title, string info) : base(routedEvent)
+        {
+            Title = title;
+            Info = info;
+        }
+
+        public string Title { get; private set; }
+        public string Info { get; private set; }
+    }
 }
